A lazy binding whose type arguments cannot be supplied does not fail cleanly. When the factory yields null, or no type at all for a field, Get should answer null as for any member not found, and ReportFailure should emit its usual 656 diagnostic instead of breaking off with an exception. ReportFailure also goes wrong when the declaring type resolves only on its own, reporting attempt: the member should then be looked up on that type. Finally, a missing field should not be described with a method signature. Bindings without a factory must behave as they do today.

The job of this class is to turn "the member may not be there" into either a silent null from Get or one diagnostic from ReportFailure. Most failures already follow that rule: an unresolved symbol, a lookup without a match and an unusable member all give null. The step that fetches type arguments does not. It invokes the factory and uses the result at once, as if the types were always available.

They are not always available. The ResolveAll method of the nested ArrayResolver matches the factory's delegate type and returns null as soon as one item fails to resolve. So null is an answer this file itself produces for a factory of this shape, and the consumer never checks for it.

Take a Field-kind access named "value" whose factory returns null. Today Get reaches typeArguments[0] and throws a NullReferenceException. With the new code TryApplyTypeArguments returns false, Get returns null, and ReportFailure goes on to emit 656 with the type's text, "value" and a null signature.

For a method the present lines pass the null array to MethodSignature.CreateFromTypes. I have not checked what that does with null. It probably throws, but if it tolerated null and built an empty parameter list, the result would be worse, because the lookup could settle on a parameterless overload nobody asked for. Stopping before that call removes the question either way.

An empty array needs more care, since it means different things by kind. For a method it is legitimate and describes a member without parameters, so it still goes to CreateFromTypes. For a field it means the field type is missing, and today typeArguments[0] throws an IndexOutOfRangeException. I could look the field up with whatever MemberType the access already has, but that risks accepting a field of the wrong type without a word. I treat it as not available, the same as null.

ReportFailure has a second gap of its own. When Get leaves target null, it calls symbol.GetOrResolveTarget() and only compares the result with null. A non-null result is thrown away, target stays null, and the later target.GetDiagnosticText() fails with a NullReferenceException. Whether the symbol can really succeed there after TryResolve has failed still has to be checked in LazySymbol, but the condition is written as if it can, and the path behind it cannot work.

Storing the result in target fixes the crash, but storing alone would be wrong. At that point the first Get has stopped before any lookup, so reporting the member as missing would be a guess. I therefore call Get once more after the type is known. Suppose the type resolves late and has the wanted method: the present code throws, the new code returns the method with no diagnostic. If the method is absent, the second Get returns null and 656 goes out with a real type text.

The third problem is the rebuilding of access inside ReportFailure. It always builds a MethodSignature, with no test for the Field kind, although Get makes exactly that distinction. A missing field whose factory supplies one type is thus described in the message with a signature made from that type. Under the new lines the access keeps the null handle Get gave it, so its Signature should be null and so is the third message argument. That is a visible change of text, but it matches how the existing comment treats an access without a Signature.

The obvious small remedy would be a null check in both places and a copy of the Field branch in ReportFailure. I prefer to move the rebuilding into one private method, because the two copies have already drifted apart. Once ReportFailure guarantees that Get has run with a known target, it needs no rebuilding at all: either the arguments are applied to access or they were not available. As a side effect the factory runs once rather than twice when a member is missing on a type that resolved at the first attempt. A factory should only supply types, so I do not expect anyone to depend on the second call.

When the types are unavailable I considered having ReportFailure return null quietly, as it does for a missing declaring type. The cases differ, though. GetOrResolveTarget reports its own errors, while a factory such as ResolveAll works through TryResolve, which seems to be silent. Staying quiet would leave the caller with null and no explanation, so 656 is the safer result even with an empty place for the signature. The message cannot say which parameter type is missing, because the factory returns nothing that would identify it.

Callers that use a known type are not touched. TypeEmitter builds its bindings for the builder methods from a type and an access, without a factory, and then calls Get or ReportFailure. For those, TryApplyTypeArguments returns true straight away and leaves access alone, so lookup and message follow the same path as before.

Several comments state the contract and have to follow it. The one in Get says every later Get returns null after a failed TryResolve, which stops being true once ReportFailure can fill in target. The constructor's documentation should say that the factory may return null and that a field needs at least one type, and the comment in ResolveAll should say what its null leads to. I leave a null element inside a supplied array as it is handled now, since I cannot tell whether a null type has a meaning for the lookup.

Tests should pin down a factory returning null for a field and for a method, each with null from Get and exactly one 656 from ReportFailure. An empty array should fail for a field and still find a parameterless method. A field that is really missing should be reported with no signature text. A symbol that fails TryResolve but then yields a type should give the member with no diagnostic, and a following Get should return that same node. A last case without a factory guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds a TNode lazily from a LazySymbol's resolved type and an access description, rebuilding
  * that access with type arguments from an optional factory. Get tries silently and caches the
- * node. ReportFailure retries with error reporting and emits a code 656 diagnostic when binding
- * still fails.
+ * node; type arguments that the factory cannot supply count as a member that is not found.
+ * ReportFailure retries with error reporting and emits a code 656 diagnostic when binding still
+ * fails on a type that is known.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,9 @@
         /// <summary>
         /// The member that access describes, looked up on the type symbol stands for once it is
         /// resolved; typeArguments, when given, supplies the parameter types (or the field type)
-        /// at that time.
+        /// at that time. It may return null when one of them cannot be resolved; the member then
+        /// counts as not found. For a field it has to supply at least one type, while an empty
+        /// array stands for a method without parameters.
         /// </summary>
         public LazyBinding(SIL::EmitContext context, LazySymbol symbol, MemberFilters.FieldAccess access, Func<ModelTypes.TypeInfo[]> typeArguments)
         {
@@ -48,24 +51,16 @@
         {
             if (this.node != null)
                 return this.node;
-            // A symbol whose TryResolve failed is never retried, so every later Get returns null.
+            // A symbol whose TryResolve failed is never retried, so every later Get returns null
+            // unless ReportFailure has obtained the type in the meantime.
             if (target == null)
                 if (!symbol.TryResolve())
                     return null;
                 else
                     target = symbol.GetTarget();
-            if (typeArgumentsFactory != null)
-            {
-                ModelTypes.TypeInfo[] typeArguments = typeArgumentsFactory.Invoke();
-                // A Field-kind access gets only the first type argument and a null handle. Other
-                // kinds get a MethodSignature built from all type arguments and keep MemberType.
-                if (access.Kinds == MemberKinds.TypeKind.Field)
-                    this.access = new MemberFilters.FieldAccess(access.Name, this.access.Arity, this.access.Kinds, (ParameterLists.ContextHandle)null,
-                        typeArguments[0]);
-                else
-                    this.access = new MemberFilters.FieldAccess(access.Name, this.access.Arity, this.access.Kinds,
-                        Signatures.MethodSignature.CreateFromTypes(typeArguments), this.access.MemberType);
-            }
+            // Without its type arguments the access could match the wrong member, so no lookup.
+            if (!TryApplyTypeArguments())
+                return null;
 
             // Binding uses mode 2; the as cast yields null when the result is not a TNode.
             this.node = MemberTables.BindingContext.FindMember(this.target, this.access, (Bindings.BindingMode)2) as TNode;
@@ -80,6 +75,33 @@
                 return this.node;
         }
 
+        /// <summary>
+        /// Rebuilds access with the types that typeArgumentsFactory supplies. False means that
+        /// they are not available; access is then left as it was.
+        /// </summary>
+        private bool TryApplyTypeArguments()
+        {
+            if (typeArgumentsFactory == null)
+                return true;
+            ModelTypes.TypeInfo[] typeArguments = typeArgumentsFactory.Invoke();
+            if (typeArguments == null)
+                return false;
+            // A Field-kind access gets only the first type argument and a null handle. Other
+            // kinds get a MethodSignature built from all type arguments and keep MemberType.
+            if (this.access.Kinds == MemberKinds.TypeKind.Field)
+            {
+                // An empty array is a valid parameter list, but it gives no field type.
+                if (typeArguments.Length == 0)
+                    return false;
+                this.access = new MemberFilters.FieldAccess(this.access.Name, this.access.Arity, this.access.Kinds, (ParameterLists.ContextHandle)null,
+                    typeArguments[0]);
+            }
+            else
+                this.access = new MemberFilters.FieldAccess(this.access.Name, this.access.Arity, this.access.Kinds,
+                    Signatures.MethodSignature.CreateFromTypes(typeArguments), this.access.MemberType);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TNode ReportFailure(Context.SourceLocation location)
         {
@@ -87,13 +109,18 @@
                 return node;
             // GetOrResolveTarget reports its own lookup errors; a still-missing type ends here
             // without a second report.
-            if (target == null && symbol.GetOrResolveTarget() == null)
-                return null;
-            if (this.typeArgumentsFactory != null)
-                access = new MemberFilters.FieldAccess(access.Name, access.Arity, access.Kinds,
-                    Signatures.MethodSignature.CreateFromTypes(this.typeArgumentsFactory.Invoke()), access.MemberType);
+            if (target == null)
+            {
+                target = symbol.GetOrResolveTarget();
+                if (target == null)
+                    return null;
+                // The type turned up only now, so the member has not been looked for yet.
+                if (Get() != null)
+                    return node;
+            }
             String signature = null;
-            // The signature text stays null when the access carries no Signature.
+            // Get has already put the type arguments into access, if they were available. The
+            // signature text stays null when the access carries no Signature.
             if (this.access.Signature != null)
                 signature = this.access.Signature.Ve74bLaDPPq();
             context.FindModule().O2unWMou62().V744BhMujCt(656, location, Messages.StringTable.XXj41KveaYT(200630), new string[] { target.GetDiagnosticText(),
@@ -116,7 +143,7 @@
                 {
                     LazySymbol item = items[index];
                     // The first item that fails to resolve makes the whole result null, discarding
-                    // the entries already filled.
+                    // the entries already filled; a binding takes that as a member not found.
                     if (!item.TryResolve())
                         return null;
                     result[index] = item.GetTarget();
